The commanding panel only lists captains the player already owns for its command type. A player has no way to see which captains of that type exist but are still locked, so there is nothing to aim for. I'd like an optional inspector setting that lists those unowned captains as well, visibly marked as locked: a dimmed icon and no rank. Once the player acquires one, the next time the panel opens it should look like any other owned captain. With the setting off, the panel must behave exactly as it does today.

Today `OnEnable` asks `MyProfile.Instance.CaptainsMgrObj.CaptainsList` for every entry whose `CaptainCommandType` equals `captainCommandType` and whose `IsOwn` is true. It walks that list. A captain whose ID is already in `captainThumbList` only gets its rank text refreshed. A new captain gets a freshly instantiated thumbnail with a name, a rank text, an icon sprite if the texture loads, and a place under `commandingList`. Because the filter requires ownership, unowned captains never reach the loop, and the panel cannot show them at all.

The smallest way to open this up is an inspector-facing bool, `showLockedCaptains`, which defaults to false. I widen the filter so the ownership test is skipped when the flag is set: `x.CaptainCommandType == captainCommandType && (showLockedCaptains || x.IsOwn == true)`. With the flag off this reduces to the current expression, so the default path is untouched. I also add `lockedIconTint`, a colour field, so designers can choose how dark a locked icon looks instead of having a value buried in code.

The locked look goes into one private helper that takes a thumbnail transform and an ownership bool. It sets the `captain_icon` Image colour to `lockedIconTint` when the captain is unowned and to `Color.white` when it is owned. It also toggles the `captain_rank` child active to match ownership. I hide the rank rather than writing a "locked" label because the only text source the file uses is `LangaugesTextManager.GetTextById`, and I would be inventing a text id that probably does not exist yet. An unowned captain's `CurrentRank` is probably zero or meaningless anyway, so hiding it is the honest choice.

The helper is called in both branches of the loop. Calling it only on creation would not be enough. A thumbnail is cached in `captainThumbList` the first time it appears, and a captain that was locked then and bought later goes through the "already known" branch on the next enable. That branch must therefore re-apply the state so the tint is cleared and the rank shown again. Both calls pass `captainInfo.IsOwn == true` rather than `IsOwn` directly. The existing filter compares with `== true`, and that form works whether the property is a plain bool or a nullable one.

Both calls are guarded by `if (showLockedCaptains)`. Without the guard, turning the option off would still force every icon colour to white and force the rank object active. That would quietly override whatever the prefab sets, and the default behaviour must not change. With the guard, a panel that keeps the flag off never touches the icon colour or the rank object's active state. Restoring to `Color.white` assumes the prefab's icon image is white, which is the usual setup for a sprite-tinted Image. That still has to be checked against the prefab. If it is not white, the restore colour would need to be remembered per thumbnail instead.

An example: captain A is owned at rank 3 and captain B of the same command type is not owned. Under the present lines, the panel shows only A, with the formatted `custom_rank_txt` for 3. Under the new lines with the flag off, the result is identical. With the flag on, both A and B get thumbnails. A's icon is set to white and its rank text shows 3. B's icon is tinted with `lockedIconTint` and its `captain_rank` object is inactive. B's rank text is still written as before, just hidden.

A second example covers the follow-up: the player buys B and reopens the panel. B's ID is already a key in `captainThumbList`, so no second thumbnail is created. Its rank text is refreshed with its new `CurrentRank`. The helper then runs with ownership true, which sets the icon back to white and reactivates the rank object. The player now sees B exactly like A.

Ordering stays as it is. New thumbnails are still appended under `commandingList` in the order `FindAll` returns them, so locked and owned captains interleave according to the manager's list. I leave sorting alone so the change stays focused. The header comment describes the panel as listing owned captains only, and it promises that a later enable refreshes just the rank text. Both statements become incomplete with the option, so I update that comment to mention the flag and the locked-state refresh. I add a short comment at the new call site in the creation branch.

A test should pin down four things. With the flag off, the thumbnails created and their icon colours match today's behaviour. With the flag on, an unowned captain of the matching type gets a thumbnail with the tinted icon and an inactive rank object. A captain of a different command type is still excluded regardless of the flag. Flipping a captain's ownership between two enables reuses the same cached transform and restores the white icon and visible rank, without instantiating anything new.

@@ -1,8 +1,10 @@
 /*
  * Each time the panel is enabled, it builds a thumbnail list of the player's owned captains whose
- * command type matches captainCommandType. Thumbnails are cached by CaptainID in captainThumbList.
- * A later enable only refreshes the rank text of a captain it already knows and instantiates the
- * prefab only for a new one.
+ * command type matches captainCommandType. When showLockedCaptains is set, captains of that type
+ * that are not owned yet are listed too, with a tinted icon and hidden rank text. Thumbnails are
+ * cached by CaptainID in captainThumbList. A later enable only refreshes the rank text (and, with
+ * showLockedCaptains, the locked state) of a captain it already knows and instantiates the prefab
+ * only for a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,17 @@
     public eUnitCommandType captainCommandType;
     public Transform commandingList;
     public Transform captainThumbnailPrefab;
+
+    /// <summary>
+    /// When true, captains of this command type that the player does not own yet are listed as
+    /// well, so the player can see what is still to unlock.
+    /// </summary>
+    public bool showLockedCaptains = false;
+
+    /// <summary>
+    /// Colour applied to the icon of a captain that is not owned yet.
+    /// </summary>
+    public Color lockedIconTint = new Color(0.35f, 0.35f, 0.35f, 1f);
 
     /// <summary>
     /// Maps CaptainID to its thumbnail instance, so OnEnable never instantiates a second thumbnail
@@ -43,13 +56,15 @@
     #region CUSTOM_CALLBACKS
     private void OnEnable()
     {
-        List<CaptainInfo> captainsList = MyProfile.Instance.CaptainsMgrObj.CaptainsList.FindAll(x => x.CaptainCommandType == captainCommandType && x.IsOwn == true);
+        List<CaptainInfo> captainsList = MyProfile.Instance.CaptainsMgrObj.CaptainsList.FindAll(x => x.CaptainCommandType == captainCommandType && (showLockedCaptains || x.IsOwn == true));
         foreach (CaptainInfo captainInfo in captainsList)
         {
             if (captainThumbList.ContainsKey(captainInfo.CaptainID))
             {
                 captainThumbList[captainInfo.CaptainID].Find("captain_rank").
                     GetComponent<Text>().text = string.Format(LangaugesTextManager.Instance.GetTextById("custom_rank_txt"), captainInfo.CurrentRank);
+                if (showLockedCaptains)
+                    ApplyLockedState(captainThumbList[captainInfo.CaptainID], captainInfo.IsOwn == true);
             }
             else
             {
@@ -62,6 +77,9 @@
                 Texture2D tex = Resources.Load("images/captains/listing/" + captainInfo.CaptainImageName) as Texture2D;
                 if (tex != null)
                     thumbnailIns.Find("captain_icon").GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                // A captain that is not owned yet is dimmed and shows no rank.
+                if (showLockedCaptains)
+                    ApplyLockedState(thumbnailIns, captainInfo.IsOwn == true);
                 captainThumbList.Add(captainInfo.CaptainID, thumbnailIns);
                 // Passing false keeps the prefab's local layout rather than preserving its world
                 // position under the list.
@@ -70,6 +88,18 @@
         }
     }
 
+    /// <summary>
+    /// Dims the icon and hides the rank text of a captain the player does not own yet, and
+    /// restores both once the captain is owned, so a thumbnail cached while locked is refreshed
+    /// on a later enable.
+    /// </summary>
+    private void ApplyLockedState(Transform thumbnail, bool isOwn)
+    {
+        Image icon = thumbnail.Find("captain_icon").GetComponent<Image>();
+        icon.color = isOwn ? Color.white : lockedIconTint;
+        thumbnail.Find("captain_rank").gameObject.SetActive(isOwn);
+    }
+
     public override void UpdatePanel()
     {
     }
